An agenda item cannot tell which of its stored values have been altered since it was loaded. Code that edits an item must remember for itself whether the number, title, target meeting, form or event details moved, then pick the matching update. The easy way out is a broad update, which can overwrite somebody else's work.

Let an item report its unsaved stored values, and offer one save that writes only those having an update of their own. Whatever has none should be handed back to the caller, still unsaved. Saving an item with no valid id should be refused. Existing calls must behave as before.

The item's setters assign straight into the row. Setting `Number` does `dataObject.amnumber = value` and nothing more, and the same is true of `Status`, `EFormID`, `EventTime` and the rest. Once the assignment is done, the instance holds no trace that it differs from what was loaded, so nothing downstream can ask it what needs writing.

That matters because the writing side is already split finely. `UpdateTargetMeeting`, `UpdateAgendaItemNumber`, `UpdateAgendaItemEventPoint` and `UpdateEformId` each hand the item to one specific data access call. The queries behind them are narrow: the number one takes the number and the id, the form one takes the form id and the id, and the target meeting one takes meeting type, target meeting and id. Choosing correctly between them depends on knowledge only the calling code has, and only if it kept notes while editing.

The broad route is the tempting alternative. The minutes data access writes title, number and event time together, among other things, in its `UpdateAgendaItem`. If one person renumbers an item from a stale copy while another rewrites its title, a broad update puts the old title back. The narrow updates avoid that, so the gap worth closing is the missing link between what was set and which update fits.

I record this in the setters, with a flags enum nested in the class and one private field. I could instead take a clone of the row at load time and compare it later, since `Clone` already copies the data object. That costs a second row for every item in a list, and it needs a field-by-field comparison that has to be kept in step with the properties anyway. A bit set at the moment of assignment is cheaper and sits beside the column it describes.

The setters share a small generic helper, `Track`, which takes the current value, the new value and the bit, sets the bit only if the two differ, and returns the new value for the assignment. Screens often write every bound value back whether or not it was touched, so marking on every assignment would make the record useless. The row always receives the value it receives today. The one new thing is that a setter reads its column before writing it, which is the same read the getter next to it performs.

`Title` needs more care. Its setter stores text that has been through `InsertMissingCarriageReturnCharacters`, and the getter applies the same repair on read because some rows hold unrepaired text. If I compared the raw column with the repaired new value, loading such a title and assigning it back unchanged would count as an alteration. So the current value is repaired before comparing. I skip that step when the column is null or empty, because I do not want setting a title on a fresh item to depend on how the helper treats null.

Take an item with id 42, number "3" and title "Budget". Today, assigning "4" to `Number` changes the row and leaves no sign of it. With the new setters the pending set becomes `Number`, the save calls `UpdateAgendaItemNumber` alone, and the method returns `None`. Assigning "3" instead leaves the pending set empty, and the save returns without touching the database.

Now take the same item with `EFormID` going from 0 to 7 and `Status` from 1 to 2. The form id goes out through `UpdateEformId` and its bit is cleared. No dedicated update exists here for the status, so the save returns `Status` and the bit stays set. The caller can then choose the broad update that suits its context.

Returning the leftovers is deliberate. I considered falling back to a broad update inside the save, but there are several, on different data access classes, and the choice belongs to the caller. Nor can I say from here which columns each of them writes, so clearing the record after one of them might forget something that never reached the database. For the same reason `Add` and the broad updates leave the record alone, and `AcceptPendingChanges` lets a caller declare the item stored once it knows that to be so.

Some dedicated updates write two values at once, and the grouping has to respect that. A changed title goes through `UpdateNumberAndTitle`, which also takes the number, so both bits are cleared; a changed number on its own uses the narrower number update. A changed event time uses the data access call whose query takes the event point and the event time, while a changed event point alone uses `UpdateAgendaItemEventPoint`. The target meeting update covers the meeting type as well. Each of the four existing narrow methods also clears its own bits after its call succeeds, so mixing direct calls with the new save does not write things twice.

Because bits are cleared only after each call returns, a failure part way through leaves the unwritten groups pending, and a second attempt resumes with those. The groups are separate calls, so I do not claim they succeed or fail as a unit; a caller needing that still has to arrange it around the save. A value changed and then set back stays pending, which costs one redundant write and loses nothing.

Loading needs a clean start. The data access code builds some items with an object initializer, which runs the setters, and I assume a load path could do that too. So `GetItemByID`, `GetItemWithVirtualDataById` and `GetItemByUnityFormDocumentId` clear the record on whatever they return, and pass null through so a failed lookup still gives null. An item made with `new` and filled in starts with every tracked value that was set to something other than its default pending, which is accurate, since none of it is stored. Saving such an item would address a row that does not exist, so the save throws `InvalidOperationException` when something is pending and the id is zero or below.

The meeting, section, sequence and type name are not part of the row, and neither is `TitleOverride`, so none of them is tracked; the enum comment says as much. `ID` is left out too, since it is the key and not something to update. `Clone` copies private fields through `MemberwiseClone`, so a clone carries the same pending set as its source, which is right because it holds the same unsaved values.

Tests should pin that assigning an equal value leaves nothing pending, that a title differing only by repaired line breaks does not count, and that each group reaches exactly one update. They should also check that a status change comes back from the save and is still pending afterwards, that an item without an id is refused only when it has something to save, and that a lookup finding nothing still returns null. `IsSection` deserves a case as well: a stored 2 set to true becomes 1, which is a real change to the row and so counts as pending.

@@ -28,6 +28,46 @@
         /// after TitleOverride is set on this instance.
         /// </summary>
         private string _titleOverride;
+        /// <summary>
+        /// The row values set to something different since the item was loaded or last saved.
+        /// </summary>
+        private RowChanges _pendingChanges;
+
+        /// <summary>
+        /// These groups match the dedicated updates that write two row values in one call.
+        /// </summary>
+        private const RowChanges NumberAndTitleChanges = RowChanges.Number | RowChanges.Title;
+        private const RowChanges TargetMeetingChanges = RowChanges.MeetingType | RowChanges.TargetMeeting;
+        private const RowChanges EventChanges = RowChanges.EventPoint | RowChanges.EventTime;
+
+        /// <summary>
+        /// One bit for each amagendaitem value that can be set through this class, apart from the
+        /// id. MeetingID, SectionID, Sequence, AgendaItemTypeName and TitleOverride are not in the
+        /// row, so they have no bit here.
+        /// </summary>
+        [System.Flags]
+        public enum RowChanges
+        {
+            None = 0,
+            Title = 0x1,
+            Number = 0x2,
+            MeetingType = 0x4,
+            TargetMeeting = 0x8,
+            EForm = 0x10,
+            EventPoint = 0x20,
+            EventTime = 0x40,
+            AgendaItemType = 0x80,
+            ClosedSession = 0x100,
+            Flags = 0x200,
+            Status = 0x400,
+            Submitter = 0x800,
+            Minutes = 0x1000,
+            UserGroup = 0x2000,
+            UnityFormDocument = 0x4000,
+            Section = 0x8000,
+            SourceAgenda = 0x10000,
+            CopySource = 0x20000
+        }
 
         public AgendaItem()
         {
@@ -68,7 +108,18 @@
             // read, so a title that reached the row without using this setter is still passed
             // through it when read.
             get { return Meldanix.Common.Core.Minutes.Data.StringUtility.InsertMissingCarriageReturnCharacters(dataObject.agendatitle); }
-            set { dataObject.agendatitle = Meldanix.Common.Core.Minutes.Data.StringUtility.InsertMissingCarriageReturnCharacters(value); }
+            set
+            {
+                string newTitle = Meldanix.Common.Core.Minutes.Data.StringUtility.InsertMissingCarriageReturnCharacters(value);
+                string currentTitle = dataObject.agendatitle;
+                // Compare with the text the getter returns, so that assigning a title back as it
+                // was read does not count as a change.
+                if (!string.IsNullOrEmpty(currentTitle))
+                {
+                    currentTitle = Meldanix.Common.Core.Minutes.Data.StringUtility.InsertMissingCarriageReturnCharacters(currentTitle);
+                }
+                dataObject.agendatitle = Track(currentTitle, newTitle, RowChanges.Title);
+            }
         }
 
         public string TitleOverride
@@ -82,13 +133,13 @@
         public long MeetingTypeID
         {
             get { return dataObject.ammeetingtypenum; }
-            set { dataObject.ammeetingtypenum = value; }
+            set { dataObject.ammeetingtypenum = Track(dataObject.ammeetingtypenum, value, RowChanges.MeetingType); }
         }
 
         public long AgendaItemTypeID
         {
             get { return dataObject.agendaitemtypenum; }
-            set { dataObject.agendaitemtypenum = value; }
+            set { dataObject.agendaitemtypenum = Track(dataObject.agendaitemtypenum, value, RowChanges.AgendaItemType); }
         }
 
         /// <summary>
@@ -98,31 +149,31 @@
         public long ClosedSession
         {
             get { return dataObject.closedsession; }
-            set { dataObject.closedsession = value; }
+            set { dataObject.closedsession = Track(dataObject.closedsession, value, RowChanges.ClosedSession); }
         }
 
         public long EFormID
         {
             get { return dataObject.eformnum; }
-            set { dataObject.eformnum = value; }
+            set { dataObject.eformnum = Track(dataObject.eformnum, value, RowChanges.EForm); }
         }
 
         public long Flags
         {
             get { return dataObject.flags; }
-            set { dataObject.flags = value; }
+            set { dataObject.flags = Track(dataObject.flags, value, RowChanges.Flags); }
         }
 
         public long Status
         {
             get { return dataObject.status; }
-            set { dataObject.status = value; }
+            set { dataObject.status = Track(dataObject.status, value, RowChanges.Status); }
         }
 
         public long Submitter
         {
             get { return dataObject.submitter; }
-            set { dataObject.submitter = value; }
+            set { dataObject.submitter = Track(dataObject.submitter, value, RowChanges.Submitter); }
         }
 
         /// <summary>
@@ -150,19 +201,19 @@
         public long TargetMeetingId
         {
             get { return dataObject.tgttmeetingnum; }
-            set { dataObject.tgttmeetingnum = value; }
+            set { dataObject.tgttmeetingnum = Track(dataObject.tgttmeetingnum, value, RowChanges.TargetMeeting); }
         }
 
         public string Minutes
         {
             get { return dataObject.amminutes; }
-            set { dataObject.amminutes = value; }
+            set { dataObject.amminutes = Track(dataObject.amminutes, value, RowChanges.Minutes); }
         }
 
         public string Number
         {
             get { return dataObject.amnumber; }
-            set { dataObject.amnumber = value; }
+            set { dataObject.amnumber = Track(dataObject.amnumber, value, RowChanges.Number); }
         }
 
         public string AgendaItemTypeName
@@ -174,35 +225,35 @@
         public long UserGroupID
         {
             get { return dataObject.usergroupnum; }
-            set { dataObject.usergroupnum = value; }
+            set { dataObject.usergroupnum = Track(dataObject.usergroupnum, value, RowChanges.UserGroup); }
         }
 
         public long UnityFormDocumentId
         {
             get { return dataObject.ufformitemnum; }
-            set { dataObject.ufformitemnum = value; }
+            set { dataObject.ufformitemnum = Track(dataObject.ufformitemnum, value, RowChanges.UnityFormDocument); }
         }
 
         public System.DateTime EventTime
         {
             get { return dataObject.ameventtime; }
-            set { dataObject.ameventtime = value; }
+            set { dataObject.ameventtime = Track(dataObject.ameventtime, value, RowChanges.EventTime); }
         }
 
         public long EventPointID
         {
             get { return dataObject.mpeventpointnum; }
-            set { dataObject.mpeventpointnum = value; }
+            set { dataObject.mpeventpointnum = Track(dataObject.mpeventpointnum, value, RowChanges.EventPoint); }
         }
 
         /// <summary>
         /// Writing stores exactly 1 or 0. Reading treats any non-zero value as true, so a stored 2
-        /// reads true and is written back as 1.
+        /// reads true and is written back as 1, which counts as a pending change.
         /// </summary>
         public bool IsSection
         {
             get { return dataObject.issection != 0L; }
-            set { dataObject.issection = value ? 1L : 0L; }
+            set { dataObject.issection = Track(dataObject.issection, value ? 1L : 0L, RowChanges.Section); }
         }
 
         public bool IsClosedSession
@@ -213,7 +264,7 @@
         public long SourceAgendaID
         {
             get { return dataObject.sourceagendaitemnum; }
-            set { dataObject.sourceagendaitemnum = value; }
+            set { dataObject.sourceagendaitemnum = Track(dataObject.sourceagendaitemnum, value, RowChanges.SourceAgenda); }
         }
 
         /// <summary>
@@ -227,7 +278,71 @@
         public long CopySourceId
         {
             get { return dataObject.aiparentnum; }
-            set { dataObject.aiparentnum = value; }
+            set { dataObject.aiparentnum = Track(dataObject.aiparentnum, value, RowChanges.CopySource); }
+        }
+
+        /// <summary>
+        /// The row values that differ from what was loaded or last saved. A value that is changed
+        /// and then set back stays in here until it is saved or accepted.
+        /// </summary>
+        public RowChanges PendingChanges
+        {
+            get { return _pendingChanges; }
+        }
+
+        public bool HasPendingChanges
+        {
+            get { return _pendingChanges != RowChanges.None; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given values is pending, not only when all of them are.
+        /// </summary>
+        public bool IsPending(RowChanges changes)
+        {
+            return (_pendingChanges & changes) != RowChanges.None;
+        }
+
+        /// <summary>
+        /// Declares every row value stored, without writing anything. Add, Update,
+        /// UpdateFromMinutes and UpdateFromUnityForm leave the pending changes as they are, because
+        /// the data access classes decide which columns those calls write. Callers that know their
+        /// values were all written call this afterwards.
+        /// </summary>
+        public void AcceptPendingChanges()
+        {
+            _pendingChanges = RowChanges.None;
+        }
+
+        private void MarkSaved(RowChanges changes)
+        {
+            _pendingChanges &= ~changes;
+        }
+
+        /// <summary>
+        /// Notes the change when the two values differ and returns the new value, so that a setter
+        /// can assign the result to its column.
+        /// </summary>
+        private T Track<T>(T currentValue, T newValue, RowChanges change)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                _pendingChanges |= change;
+            }
+            return newValue;
+        }
+
+        /// <summary>
+        /// Gives a loaded item a clean start, even if it was filled through its setters. A null
+        /// item, meaning that the lookup found nothing, is passed through.
+        /// </summary>
+        private static AgendaItem StartTracking(AgendaItem agendaItem)
+        {
+            if (agendaItem != null)
+            {
+                agendaItem.AcceptPendingChanges();
+            }
+            return agendaItem;
         }
 
         /// <summary>
@@ -245,13 +360,13 @@
         public static AgendaItem GetItemByID(Meldanix.Core.Session session, long itemID)
         {
             MinutesDataAccess dataAccess = new MinutesDataAccess(session);
-            return dataAccess.GetAgendaItemByID(itemID);
+            return StartTracking(dataAccess.GetAgendaItemByID(itemID));
         }
 
         public static AgendaItem GetItemWithVirtualDataById(Meldanix.Core.Session session, long itemId)
         {
             DataAccess dataAccess = new DataAccess(session);
-            return dataAccess.GetAgendaItemWithVirtualData(itemId);
+            return StartTracking(dataAccess.GetAgendaItemWithVirtualData(itemId));
         }
 
         /// <summary>
@@ -272,7 +387,7 @@
         public static AgendaItem GetItemByUnityFormDocumentId(Meldanix.Core.Session session, long unityFormDocumentId)
         {
             DataAccess dataAccess = new DataAccess(session);
-            return dataAccess.GetItemByUnityFormDocumentId(unityFormDocumentId);
+            return StartTracking(dataAccess.GetItemByUnityFormDocumentId(unityFormDocumentId));
         }
 
         public static long Add(Meldanix.Core.Session session, AgendaItem agendaItem)
@@ -313,18 +428,21 @@
         {
             MinutesDataAccess dataAccess = new MinutesDataAccess(session);
             dataAccess.UpdateAgendaItemTargetMeeting(agendaItem);
+            agendaItem.MarkSaved(TargetMeetingChanges);
         }
 
         public static void UpdateAgendaItemNumber(Meldanix.Core.Session session, AgendaItem agendaItem)
         {
             DataAccess dataAccess = new DataAccess(session);
             dataAccess.UpdateAgendaItemNumber(agendaItem);
+            agendaItem.MarkSaved(RowChanges.Number);
         }
 
         public static void UpdateAgendaItemEventPoint(Meldanix.Core.Session session, AgendaItem agendaItem)
         {
             MinutesDataAccess dataAccess = new MinutesDataAccess(session);
             dataAccess.UpdateAgendaItemEventPoint(agendaItem);
+            agendaItem.MarkSaved(RowChanges.EventPoint);
         }
 
         public static void UpdateNumberAndTitle(Meldanix.Core.Session session, long itemId, string newNumber, string newTitle)
@@ -337,6 +455,62 @@
         {
             DataAccess dataAccess = new DataAccess(session);
             dataAccess.UpdateEformId(agendaItem);
+            agendaItem.MarkSaved(RowChanges.EForm);
+        }
+
+        /// <summary>
+        /// Writes the pending row values that have a dedicated update and returns those that have
+        /// none. The returned values are not stored and stay pending, so the caller can follow up
+        /// with the broad update that matches its context. Each group is marked saved only after
+        /// its own call succeeds, so after an exception the unwritten groups are still pending.
+        /// An item with pending changes but no positive id throws InvalidOperationException.
+        /// </summary>
+        public static RowChanges SavePendingChanges(Meldanix.Core.Session session, AgendaItem agendaItem)
+        {
+            if (!agendaItem.HasPendingChanges)
+            {
+                return RowChanges.None;
+            }
+
+            if (agendaItem.ID <= 0L)
+            {
+                throw new System.InvalidOperationException("The agenda item has no valid id, so its changes cannot be saved.");
+            }
+
+            // The title has no update of its own; the call that writes it also writes the number.
+            if (agendaItem.IsPending(RowChanges.Title))
+            {
+                UpdateNumberAndTitle(session, agendaItem.ID, agendaItem.Number, agendaItem.Title);
+                agendaItem.MarkSaved(NumberAndTitleChanges);
+            }
+            else if (agendaItem.IsPending(RowChanges.Number))
+            {
+                UpdateAgendaItemNumber(session, agendaItem);
+            }
+
+            if (agendaItem.IsPending(TargetMeetingChanges))
+            {
+                UpdateTargetMeeting(session, agendaItem);
+            }
+
+            if (agendaItem.IsPending(RowChanges.EForm))
+            {
+                UpdateEformId(session, agendaItem);
+            }
+
+            // The event time update writes the event point as well.
+            if (agendaItem.IsPending(RowChanges.EventTime))
+            {
+                MinutesDataAccess dataAccess = new MinutesDataAccess(session);
+                dataAccess.UpdateAgendaItemEventTime(agendaItem);
+                agendaItem.MarkSaved(EventChanges);
+            }
+            else if (agendaItem.IsPending(RowChanges.EventPoint))
+            {
+                UpdateAgendaItemEventPoint(session, agendaItem);
+            }
+
+            return agendaItem.PendingChanges;
         }
 
         /// <summary>
